When a note field of type Lookup is read back from XML, the items are collected by a loop that carries a flag, always runs once even when there are no items, and steps through every attribute comparing names against bare strings. It is hard to see when the reader moves and why. The item attribute names and the UnitId element name are also typed out separately on the reading and writing sides, so they can drift apart unnoticed. Make the reading say plainly what it does and have both sides share those names. The XML, the resulting values and the reader position must stay as they are.

The lookup branch of ReadXml is where I have to slow down. It calls ReadToDescendant for Item, keeps the answer in hasItems, and then enters a do/while whose body is guarded by that same flag. The flag is tested again after the loop to decide whether an end tag must be consumed. One question, whether the Value holds any Item, is therefore answered in two places, and the case with no items still goes through a loop that exists to handle items.

The awkward part is that the loop condition does real work. reader.Read() sits in the while clause, so with no items the body does nothing and the condition quietly moves the reader off the Value node. That step is essential, because the code after it expects to be on UnitId, Lookups or the field's end tag, but nothing in the lines says so. Someone tidying this by wrapping the loop in a plain if on hasItems would lose that step and leave the reader stuck on Value.

Inside the body, the attributes are walked with MoveToNextAttribute, and each name is compared with "Code" and then "Description". Only those two matter; anything else is passed over. XmlReader can be asked for an attribute by name, so the walk adds a nested loop and says less than a direct request would. The strings are then repeated in WriteXml when the items are written, and "UnitId" is likewise a literal in both methods, although Value, Lookups, Lookup and Item already have constants. A spelling changed on one side only would compile and then silently drop item data on reading, or leave the reader on an element it does not expect.

I want the structure to follow the question. If ReadToDescendant finds an Item, a while loop runs for as long as the current node is named Item, and the Value end tag is consumed right after it. Otherwise an else branch makes the single Read that steps past the empty Value. The flag disappears, the hidden step becomes a visible statement with its own comment, and ReadEndElement sits in the only branch where it applies.

For the attributes I considered GetAttribute in an object initialiser, which would be shorter. The catch is that it assigns null when the attribute is absent, and an absent Description is ordinary, since WriteXml leaves it out when it is empty. The present code does not touch the property in that case. LookupItem probably defaults to null for both strings, but I do not need to depend on that: MoveToAttribute returns false and leaves the reader where it is when the name is missing, so the property is assigned only when the attribute exists, exactly as now. Read works from an attribute position too, and the present code already relies on that.

Take a Value holding an Item with Code A1 and Description Red, followed by an Item with only Code B2. Under the present lines the first pass fills both properties, Read lands on the second Item, the second pass fills only Code, and the next Read lands on the Value end tag, which ends the loop so that ReadEndElement can consume it. Under the new lines the list is the same two entries in the same order, the second with Description untouched, and the reader ends up just past Value again.

Now take a self-closing Value. At present hasItems is false, the body is skipped, the condition's Read moves on, and the empty list serialises to []. The new else branch makes that same single Read and the value is still []. When Value has separate start and end tags with nothing between them, the failed search stops on the end tag, and one Read passes it in both forms.

The node type check has to stay. An Item with separate start and end tags appears twice under the same name, and the end tag must not add a second, blank entry. Text inside an Item still ends the loop, because a text node has an empty name, and ReadEndElement then throws as it does today. I am not making the reader more lenient here; that would be a different piece of work.

The shared names become AttributeItemCode, AttributeItemDescription and UnitIdElementName, next to the existing constants and in their style, with the values Code, Description and UnitId unchanged. The written XML therefore stays the same. IntegrationAssessment calls ReadXml and WriteXml on its own notes and on those of its WoundState, probably in the middle of a larger document, so the exact position of the reader afterwards matters as much as the values.

A test should pin down the two-item case including the missing Description, an Item with a separate end tag, and both forms of an empty Value, each followed by UnitId and then another field. Checking that the second field is read correctly proves the position, which the value alone would not. A write check should confirm that Code, Description and UnitId keep their exact spelling and case.

@@ -31,7 +31,10 @@
         private const string AttributeAttributeTypeId = "attributeTypeId";
         private const string AttributeAttributeTypeKey = "attributeTypeKey";
         private const string AttributeAttributeType = "type";
+        private const string AttributeItemCode = "Code";
+        private const string AttributeItemDescription = "Description";
         private const string ValueElementName = "Value";
+        private const string UnitIdElementName = "UnitId";
         private const string LookupsElementName = "Lookups";
         private const string LookupElementName = "Lookup";
         private const string ItemElementName = "Item";  
@@ -110,35 +113,39 @@
                         // exactly Lookup.
                         if (typeName == AttributeTypeDataType.Lookup.ToString())
                         {
-                            // Readn is used because of the string format "Lookup": {"Item: [{ attribute :... value,...}]}
-                            var hasItems = reader.ReadToDescendant(ItemElementName);
                             // Each Item's Code and Description attributes become one LookupItem;
                             // any other attributes are ignored.
                             var attributeLookup = new List<LookupItem>();
 
-                            do
+                            if (reader.ReadToDescendant(ItemElementName))
                             {
-                                if (hasItems && reader.NodeType == XmlNodeType.Element)
+                                while (reader.Name == ItemElementName)
                                 {
-                                    var item = new LookupItem();
-                                    while (reader.MoveToNextAttribute())
+                                    // An Item with a separate end tag is met twice under the same
+                                    // name; only its start tag adds an entry.
+                                    if (reader.NodeType == XmlNodeType.Element)
                                     {
-                                        if (reader.Name == "Code")
+                                        var item = new LookupItem();
+                                        if (reader.MoveToAttribute(AttributeItemCode))
                                         {
                                             item.Code = reader.Value;
                                         }
-                                        if (reader.Name == "Description")
+                                        if (reader.MoveToAttribute(AttributeItemDescription))
                                         {
                                             item.Description = reader.Value;
                                         }
+                                        attributeLookup.Add(item);
                                     }
-                                    attributeLookup.Add(item);
+                                    reader.Read();
                                 }
-                            } while (reader.Read() && reader.Name == ItemElementName);
-                            // After the items the reader is on the Value end tag, which is consumed here.
-                            if (hasItems)
+                                // After the items the reader is on the Value end tag, which is consumed here.
+                                reader.ReadEndElement();
+                            }
+                            else
                             {
-                                reader.ReadEndElement();
+                                // Without items the reader is on the self-closing Value or on its
+                                // end tag; one step moves past either.
+                                reader.Read();
                             }
                             //We set the value as string because of CreateLookupEntity is already prepared to read in the correct way.
                             //That is where the NoteFieldCollection is convert it into objects.
@@ -152,7 +159,7 @@
                         }
                     }
                     // UnitId and Lookups are output only: they are skipped on read.
-                    if (reader.Name == "UnitId")
+                    if (reader.Name == UnitIdElementName)
                     {
                         // Skip consumes the UnitId element and its content in one step.
                         reader.Skip();
@@ -219,10 +226,10 @@
                         writer.WriteStartElement(ItemElementName);
                         // Code is always written; Description is written only when it is not
                         // empty.
-                        writer.WriteAttributeString("Code", item.Code);
+                        writer.WriteAttributeString(AttributeItemCode, item.Code);
                         if (!string.IsNullOrEmpty(item.Description))
                         {
-                            writer.WriteAttributeString("Description", item.Description);
+                            writer.WriteAttributeString(AttributeItemDescription, item.Description);
                         }
                         writer.WriteEndElement();
                     }
@@ -236,7 +243,7 @@
                 // UnitId is written only when it has a value.
                 if (noteField.UnitId.HasValue)
                 {
-                    writer.WriteElementString("UnitId", noteField.UnitId.ToString());
+                    writer.WriteElementString(UnitIdElementName, noteField.UnitId.ToString());
                 }
 
                 // Lookup options are written only when the list is non-null and non-empty, and
